A screen that lets the player choose a language has no reliable way to learn which languages the game offers. The only help is a yes-or-no check per language. Running it over every system language gives several entries for one localisation and can even include Unknown. A language code also cannot be turned back into a system language, so the current choice cannot be matched to an entry. We want the offered languages as a list, one per localisation, and a way from a code to its language. Existing codes and support checks must keep their answers.

The code today works in one direction only. ToTwoLowerLetterIso takes a SystemLanguage and gives a short code, and IsLanguageSupported takes a SystemLanguage and says whether its code appears in the languages template. Both are fine when the caller already holds a language and wants a fact about it. Neither helps a caller that starts from the template and wants to know what there is to offer.

The obvious workaround is to loop over all SystemLanguage values and keep those for which IsLanguageSupported returns true. That goes wrong in two ways. Belarusian, Ukrainian and Russian all return "ru", so one localisation yields three entries. And the default branch of the switch returns GetDefaultLanguage(), so a language with no code of its own, Unknown included, is checked under the default code and passes whenever that code is in the template.

An example makes this concrete. Suppose the template has two entries whose language fields are "vi" and "ru", and the configured default is "ru". Under the present lines IsLanguageSupported is true for Vietnamese, Belarusian, Ukrainian, Russian and Unknown. A menu built from that has at least five rows for two localisations, and one of the rows is not a language at all. What the menu needs is Vietnamese and Russian.

The root of the second fault is that the switch mixes two questions: which code a language has, and what to use when it has none. As long as the fallback lives inside the switch, nobody can tell a real "ru" from a substituted one. So I separate them. A private FindCode keeps the switch and returns null in the default case, and ToTwoLowerLetterIso becomes FindCode(language) ?? GetDefaultLanguage(). Its result is the same as before for every input, and the template behind the default is still loaded only when a language has no code.

I consider making IsLanguageSupported itself stricter, so that Unknown gives false. The comment above its conversion states outright that an unlisted language can count as supported, and a startup path probably relies on that to accept an odd device language and carry on with the default. Changing the answer would be a different decision with its own risk. I leave that check's answers alone and let only the new list be strict.

For the way back from a code, I consider a second table from code to language. It would repeat every string of the switch, and those strings are deliberately particular: the comment names iw, in and jp as values that must match template data. Two copies could drift apart unnoticed. Walking the SystemLanguage values and asking FindCode for each keeps a single source. The enum is short and this is menu work, so the walk costs nothing that matters.

The walk alone is not enough where languages share a code. Taking whichever value the enum yields first would make "ru" come back as Belarusian if that value precedes Russian, which is surely not the row a player expects. So GetPrimaryLanguage states the choice: Belarusian and Ukrainian stand behind Russian, and the two specific Chinese variants stand behind plain Chinese. Every other language represents itself. The comment in the switch beside the shared "ru" case points there, because someone who adds another shared code has to extend both places.

TryGetSystemLanguage has the bool and out shape because a code without a language is an ordinary outcome: template data can hold a code that the switch does not know. It refuses null and empty codes before the walk. This guard matters here, since FindCode returns null for an unlisted language, and a null code would otherwise compare equal to it and be reported as a match. When nothing is found, the out value is Unknown.

GetSupportedLanguages then starts from the template rather than from the enum. It takes each code, maps it to its language, skips codes that map to none and skips a language that is already in the list. With the example template it gives Vietnamese and Russian, following the order in which the template yields its values. Unknown cannot appear, because no code leads to it. If the template is missing the list is empty, which agrees with the present rule that no language is supported then.

Both the check and the list need the codes of the template, so reading them moves into GetSupportedCodes. I make it an iterator on purpose. The present loop returns at the first match, and the cast of each value happens only as the loop reaches it, so a malformed value behind the match does no harm. Collecting all codes into a list first would make such a template throw where it does not today. With yield return and Any, the check still stops at the first match.

The comparison also stays what it is: exact and case-sensitive, through == on strings. IsLanguageSupported still converts the language first and only then loads the languages template, since the iterator does not start until Any enumerates it. TryGetSystemLanguage compares in the same way, so "RU" is not recognised as "ru". Being lenient there would accept codes that the support check then rejects, and the two should agree.

A menu can now preselect its row from the device language as well. For Belarusian, ToTwoLowerLetterIso gives "ru" and TryGetSystemLanguage turns that into Russian, which is the entry in the list. For Unknown the conversion gives the configured default, and that maps to the default's own row if the switch lists its code. I do not read the saved preference here. What is stored under its key is up to whoever writes it, and that still has to be checked by the screen that uses it.

Little else has to change. Enum needs the System namespace, so that import joins the others. The description at the top gains the two new abilities, and the comment on PRELOADED_LANGUAGE, which speaks of both lookups, has to speak of the templates instead, since the languages template now serves more than one lookup. The public names that exist keep their signatures, so callers compile as they do now.

Tests should pin the round trip first: for every language with a code, the code must lead to a language with that same code, and "ru" must lead to Russian and "zh" to Chinese. Null, the empty string and an unknown code must return false with Unknown. With a template of "vi" and "ru", the list must hold exactly Vietnamese and Russian, also when "ru" occurs twice. Last, IsLanguageSupported must still accept Unknown when the default code is in the template, so that the old answer is held deliberately.

@@ -2,8 +2,11 @@
  * Maps Unity system languages to the short codes the game's localisation uses and checks them
  * against built-in templates. Unlisted languages resolve through GetDefaultLanguage, which reads
  * the defaultLanguage entry of the English userSettings template. IsLanguageSupported compares a
- * language's code with each entry of the English languages template.
+ * language's code with each entry of the English languages template. GetSupportedLanguages lists
+ * what that template offers, one language per code, and TryGetSystemLanguage leads from a code
+ * back to its language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,16 +22,27 @@
         public const string SELECTED_LANGUAGE_PREFS_KEY = "SelectedLanguage";
 
         /// <summary>
-        /// Locale whose templates are loaded for both lookups; its code is also the fallback when
+        /// Locale whose userSettings and languages templates are loaded; its code is also the fallback when
         /// the userSettings template is missing.
         /// </summary>
         public const SystemLanguage PRELOADED_LANGUAGE = SystemLanguage.English;
 
         /// <summary>
+        /// Code of the language, or the configured default for one that has no code of its own.
+        /// </summary>
+        public static string ToTwoLowerLetterIso(this SystemLanguage language)
+        {
+            // The fallback covers any language not listed, including Unknown, and loads a template
+            // on every call.
+            return FindCode(language) ?? GetDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Code of a listed language, or null for any other.
         /// Codes are compared as plain strings against template data, so the exact strings here,
         /// such as iw, in and jp, must match those entries.
         /// </summary>
-        public static string ToTwoLowerLetterIso(this SystemLanguage language)
+        private static string FindCode(SystemLanguage language)
         {
             switch (language)
             {
@@ -43,7 +57,8 @@
                 case SystemLanguage.Catalan:
                     return "ca";
                 case SystemLanguage.Belarusian:
-                // All three map to the same code and so share one localisation.
+                // All three map to the same code and so share one localisation. Languages that
+                // share a code also need an entry in GetPrimaryLanguage.
                 case SystemLanguage.Ukrainian:
                 case SystemLanguage.Russian:
                     return "ru";
@@ -113,11 +128,48 @@
                     return "tr";
                 case SystemLanguage.Vietnamese:
                     return "vi";
-                // Any language not listed, including Unknown, falls back to the configured
-                // default, which loads a template on every call.
+                // Not listed, including Unknown: there is no code, and the caller decides what
+                // to use instead.
                 default:
-                    return GetDefaultLanguage();
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The language that stands for all those sharing its code.
+        /// </summary>
+        private static SystemLanguage GetPrimaryLanguage(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Belarusian:
+                case SystemLanguage.Ukrainian:
+                    return SystemLanguage.Russian;
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.Chinese;
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language a code stands for. Returns false and gives Unknown when no listed
+        /// language has that exact code.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool TryGetSystemLanguage(string code, out SystemLanguage language)
+        {
+            language = SystemLanguage.Unknown;
+            // Unlisted languages have a null code, which must not count as a match.
+            if (string.IsNullOrEmpty(code)) return false;
+            foreach (SystemLanguage candidate in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                if (FindCode(candidate) != code) continue;
+                language = GetPrimaryLanguage(candidate);
+                return true;
+            }
+            return false;
         }
 
         [UsedImplicitly]
@@ -139,20 +191,42 @@
 	        // Converting first means an unlisted language is checked under the default language's
 	        // code, so it can count as supported.
 	        var _language = language.ToTwoLowerLetterIso();
+	        // The match is exact and case-sensitive, and stops at the first hit.
+	        return GetSupportedCodes().Any(code => code == _language);
+        }
+
+        /// <summary>
+        /// Languages the languages template offers, one per code, in the order the template yields
+        /// them. Codes that no listed language has are left out.
+        /// </summary>
+        [UsedImplicitly]
+        public static List<SystemLanguage> GetSupportedLanguages()
+        {
+	        var result = new List<SystemLanguage>();
+	        foreach (var code in GetSupportedCodes())
+	        {
+		        SystemLanguage language;
+		        if (!TryGetSystemLanguage(code, out language)) continue;
+		        if (!result.Contains(language)) result.Add(language);
+	        }
+	        return result;
+        }
+
+        /// <summary>
+        /// Language fields of the languages template, read one by one as they are enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetSupportedCodes()
+        {
 	        var supportedLanguages = BuiltinStorage.LoadTemplate("languages", PRELOADED_LANGUAGE.ToTwoLowerLetterIso());
 	        // Without the template, no language counts as supported.
-	        if (supportedLanguages == null) return false;
+	        if (supportedLanguages == null) yield break;
 	        // Each template value is cast to a dictionary, so a value of another type makes the
-	        // enumeration throw.
+	        // enumeration throw once it is reached.
 	        var languages = supportedLanguages.Values.Cast<Dictionary<string, object>>();
 	        foreach (var langDict in languages)
 	        {
-		        // The match is exact and case-sensitive on the language field.
-		        var supportedLanguage = langDict.GetValueAlways("language", string.Empty) as string;
-		        if (supportedLanguage == _language)
-			        return true;
+		        yield return langDict.GetValueAlways("language", string.Empty) as string;
 	        }
-	        return false;
         }
 
     }
